When a user edits a tree cell in a grid and picks another node with the mouse or keyboard, the grid is never told that the cell has changed. The cell is not marked dirty, and handlers of the control's ValueChanged event do not run, so the choice can be treated as no edit at all. A node picked by the user during an edit should count as a change, whichever tree is currently the edited value. Selections made by code, or made while the control is not hosted for editing, must not dirty the cell.

OnValueChanged already does the right work: it sets valueChanged, calls NotifyCurrentCellDirty(true) on the owning grid and then invokes _onValueChanged. The trouble is that nothing in this class calls it. It is a protected method, so only a subclass could trigger it. The constructor stores the inherited tree in _value, and the Value setter stores whatever tree it receives, but neither listens to that tree. The control therefore has no link between a node being picked and the notification the grid depends on.

Take a tree with the nodes North and South, with North selected when editing starts. The user clicks South. Under the present code the tree's SelectedNode becomes South, but valueChanged keeps its initial false and the grid receives no dirty notification. With the new code the tree raises AfterSelect with the action ByMouse, the handler calls OnValueChanged, the flag becomes true, and the grid is notified before ValueChanged handlers run.

The natural source for this is the AfterSelect event of the tree in _value, because that is the object the control returns as its value. I could listen only to the inherited tree in the constructor, but the comment there says that the setter can replace it, and from then on I would be watching the wrong object. So the subscription belongs in the Value setter, and the constructor can go through the same setter. The setter unsubscribes from the previous tree before it subscribes to the new one, which also means that assigning the same tree twice leaves exactly one handler. The setter accepts null today and must keep doing so, hence the checks around both steps.

I considered raising OnValueChanged directly from the setter, but that would be wrong. Assigning Value is probably how the cell loads its tree when an edit begins, and loading a value is not a user change. Every edit would then start dirty, even if the user only looked at the tree and left.

The same concern applies to AfterSelect itself, since it also fires when code assigns SelectedNode. In that case the action is Unknown, so if a loading routine selects South from code, the handler returns and the flag stays as it was. I accept only ByMouse and ByKeyboard, which are the two actions that describe a user picking a node. Clicking the node that is already selected raises no AfterSelect, so it does not dirty the cell either.

A tree passed in through Value can live longer than the edit, because it probably belongs to the cell. If it were shown elsewhere later, a click there should not mark whatever cell happens to be current. The handler therefore also requires that dataGridView is set and that its EditingControl is this instance. That check also matters because OnValueChanged dereferences EditingControlDataGridView without a null check, and a selection could now arrive before the grid has been assigned. I leave OnValueChanged itself alone, so a subclass that calls it gets the same behaviour.

That longer lifetime has a second consequence: the event subscription makes the tree hold a reference to the control. I detach the handler in Dispose, before calling the base implementation, so a surviving tree does not keep a disposed control alive. The _value field itself stays in place, since clearing it would serve no purpose here.

The cell type obtains this control by casting the grid's EditingControl, and that keeps working because no public member changes its signature. What still has to be checked is how the cell converts a TreeView when the grid commits a dirty cell, since that path should now run more often. A test should pin down four things: a user selection sets EditingControlValueChanged and raises ValueChanged once, a selection from code does neither, a replaced tree no longer has any effect, and the replacement does.

@@ -3,7 +3,7 @@
  * grid sets the row index and the owning grid, and applies the cell style's font. Values pass
  * through the formatted-value members as a TreeView reference rather than as text. OnValueChanged
  * marks the control dirty, tells the grid, and then raises this class's own ValueChanged event,
- * which hides the inherited one.
+ * which hides the inherited one. It is called when the user selects a node in the edited tree.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +25,26 @@
         {
             // Starts with the tree inherited from ComboBoxTree, so the edited value and that tree
             // are the same object until the setter replaces it.
-            this._value = TreeView;
+            // Assigned through the property so that its selection is observed as well.
+            this.Value = TreeView;
         }
 
         public TreeView Value
         {
             get { return _value; }
-            set { _value = value; }
+            // Only the current tree is observed, so the handler moves along with the value.
+            set
+            {
+                if (_value != null)
+                {
+                    _value.AfterSelect -= Value_AfterSelect;
+                }
+                _value = value;
+                if (_value != null)
+                {
+                    _value.AfterSelect += Value_AfterSelect;
+                }
+            }
         }
 
         #region IDataGridViewEditingControl Members
@@ -161,6 +174,24 @@
                 _onValueChanged(this, eventargs);
             }
         }
+
+        /// <summary>
+        /// Reports a node picked by the user as a change of the cell. Selections made by code are
+        /// ignored, as are those made while the grid is not hosting this control.
+        /// </summary>
+        private void Value_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.ByMouse && e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+            if (dataGridView == null || dataGridView.EditingControl != this)
+            {
+                return;
+            }
+            OnValueChanged(EventArgs.Empty);
+        }
+
         /// <summary>
         /// Handlers added here go to a private delegate that only OnValueChanged invokes, not to
         /// the inherited event.
@@ -179,5 +210,15 @@
 
 
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tree may outlive this control and must not keep a reference to it.
+            if (disposing && _value != null)
+            {
+                _value.AfterSelect -= Value_AfterSelect;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
